The save and load routines each spell out the same setup. Both repeat the storage container name and the save file name as separate string literals. Both repeat the blocking open-container sequence and build the XML serializer the same way. If one copy of a name is changed and the other is not, saves are silently never found again. The load path is also hard to follow when a damaged file is read: it copies the current options back onto themselves. I want these pieces defined once and the load logic made plain, with no change to behaviour or to the save file format.

Today the class has two static methods, DoSaveGame and DoLoadGame, and each opens the storage container on its own. Each calls device.BeginOpenContainer with the literal "L.A.R.ASave", waits on AsyncWaitHandle, calls EndOpenContainer and closes the wait handle. The save path has a comment explaining that the wait blocks the calling thread; the load path has the same code without it. Each method also declares its own local filename set to "OptionsAndLevels.sav". Each builds a System.Xml.Serialization.XmlSerializer from data.GetType(). Everything that ties a save to a later load depends on those two pairs of literals matching, and nothing enforces that they do.

The load method has a second awkwardness. It creates a throwaway SaveData so it can call GetType on it. If Deserialize throws InvalidOperationException, the catch block copies Game1.optionsData and Game1.levelUnlocked into that throwaway object. After the stream is closed, those same references are assigned back to Game1. So the failure path ends by assigning each Game1 array to itself. That is correct but roundabout. A reader has to trace it to see that a damaged file leaves the options alone.

I will move the container name and file name into two private constants, ContainerName and FileName, so there is one spelling of each. The open sequence goes into a private static OpenContainer(StorageDevice) that returns the opened StorageContainer. It keeps the blocking comment, so both callers document that they block. Serializer construction goes into a private static CreateSerializer that uses typeof(SaveData). Because the methods always serialize a plain SaveData and never a subclass, typeof(SaveData) gives the same type as data.GetType() did. That lets the load path drop its placeholder object. The helpers and constants are private, and the public fields optionsData and levelUnlocked keep their names. XmlSerializer does not write constants, and the element names in the file come from the public fields, so the stored format is unchanged. Files written before this change stay readable.

I considered a single generic "with container" helper taking a delegate for the body. The two bodies differ enough, delete-then-create in one and open-then-read in the other, that a delegate would hide more than it saves. Each method also already disposes its container at the end. A plain helper that returns the container keeps each method's shape readable. I also considered wrapping the stream in a using block. That would close the stream when Deserialize throws something other than InvalidOperationException, which is a behaviour change in an exception path the comment says passes to the caller. So I keep the explicit Close and Dispose calls as they are.

For the load body, the Game1 assignments move inside the try, directly after a successful Deserialize. The catch keeps only its comment. When the file parses, Game1 gets the deserialized arrays exactly as before. Moving the assignment ahead of stream.Close changes nothing observable, because assigning two static fields cannot fail and does not touch the stream. When the file is damaged, nothing is assigned, which has the same effect as the old self-assignment. When some other exception escapes Deserialize, neither version reaches the assignments, so Game1 is untouched in both. The comment "The deserialized arrays replace Game1's, with lengths taken from the file" moves with the assignments and stays true.

Take a file holding optionsData {0, 0, 2} and levelUnlocked with entries 1 and 3 true, the shape the test fixture writes. Before the change, Deserialize yields that object and Game1.optionsData becomes the three-byte array {0, 0, 2} after the stream is closed. After the change, the same array is assigned one statement earlier, inside the try, and the stream is then closed the same way. A caller reading Game1 after DoLoadGame returns sees the same values and lengths.

Now take a file cut short in the middle of an element. Deserialize throws InvalidOperationException in both versions. Before, data's arrays are pointed at Game1's current arrays, and those same references are then stored back into Game1, so Game1.optionsData is the same object it was on entry. After, the catch does nothing and the assignments are skipped, so Game1.optionsData is again the same object it was on entry. A missing file skips the whole block in both versions and only disposes the container.

The save path keeps its order. It builds SaveData from Game1's arrays, opens the container through the helper, deletes any existing FileName, creates it and serializes with the shared serializer. It then closes the stream and disposes the container. The only difference is that the serializer is created by CreateSerializer and used inline rather than held in a local. The method's doc comment about deleting first so CreateFile starts empty still describes it.

Callers need nothing new. The Save class probably calls DoSaveGame when the device is connected and DoLoadGame when a device exists, and a menu test calls DoLoadGame through Save.device. Both signatures are unchanged. The fixture builds a SaveData and serializes it with its own XmlSerializer over typeof(SaveData). It continues to match what the load path reads, because the serialized type and public fields are the same.

A test should pin the round trip. After setting Game1's arrays, calling DoSaveGame and then DoLoadGame, the arrays should hold equal contents, which shows both methods resolve the same container and file. A second test should write a truncated file under the save name, call DoLoadGame, and assert that Game1.optionsData and Game1.levelUnlocked are the very same references they were before the call. A third can check that a missing file leaves them untouched as well.

The header comment of the file still holds after the change. Both methods still block while the container opens, both still dispose it before returning, and the load still replaces Game1's arrays only when the file exists and parses.

@@ -25,6 +25,32 @@
     public byte[] optionsData = new byte[3];
     public bool[] levelUnlocked = new bool[10];
 
+    // Saving and loading must agree on these, or a save would not be found by a later load.
+    private const string ContainerName = "L.A.R.ASave";
+    private const string FileName = "OptionsAndLevels.sav";
+
+    /// <summary>
+    /// Opens the save container. The caller disposes the returned container.
+    /// </summary>
+    private static StorageContainer OpenContainer(StorageDevice device)
+    {
+        IAsyncResult result = device.BeginOpenContainer(ContainerName, null, null);
+
+        // Blocks the calling thread until the container is open.
+        result.AsyncWaitHandle.WaitOne();
+        StorageContainer container = device.EndOpenContainer(result);
+        result.AsyncWaitHandle.Close();
+        return container;
+    }
+
+    /// <summary>
+    /// Used for both writing and reading, so the two always share one format.
+    /// </summary>
+    private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+    {
+        return new System.Xml.Serialization.XmlSerializer(typeof(SaveData));
+    }
+
 
 
     /// <summary>
@@ -36,25 +62,16 @@
         data.optionsData = Game1.optionsData;
         data.levelUnlocked = Game1.levelUnlocked;
 
-        IAsyncResult result = device.BeginOpenContainer("L.A.R.ASave", null, null);
+        StorageContainer container = OpenContainer(device);
 
-        // Blocks the calling thread until the container is open.
-        result.AsyncWaitHandle.WaitOne();
-        StorageContainer container = device.EndOpenContainer(result);
-        result.AsyncWaitHandle.Close();
-
-        string filename = "OptionsAndLevels.sav";
-        if (container.FileExists(filename))
+        if (container.FileExists(FileName))
         {
-            container.DeleteFile(filename);
+            container.DeleteFile(FileName);
         }
 
-        Stream stream = container.CreateFile(filename);
+        Stream stream = container.CreateFile(FileName);
 
-        System.Xml.Serialization.XmlSerializer serializer =
-            new System.Xml.Serialization.XmlSerializer(data.GetType());
-
-        serializer.Serialize(stream, data);
+        CreateSerializer().Serialize(stream, data);
         stream.Close();
         stream.Dispose();
 
@@ -67,43 +84,28 @@
     /// </summary>
     public static void DoLoadGame(StorageDevice device)
     {
-        SaveData data = new SaveData();
+        StorageContainer container = OpenContainer(device);
 
-        IAsyncResult result = device.BeginOpenContainer("L.A.R.ASave", null, null);
-
-        result.AsyncWaitHandle.WaitOne();
-        StorageContainer container = device.EndOpenContainer(result);
-        result.AsyncWaitHandle.Close();
-
-
-        string filename = "OptionsAndLevels.sav";
-        if (container.FileExists(filename))
+        if (container.FileExists(FileName))
         {
-
-            Stream stream = container.OpenFile(filename, FileMode.Open);
-
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(data.GetType());
-
+            Stream stream = container.OpenFile(FileName, FileMode.Open);
 
             try
             {
                 // XmlSerializer reports malformed XML as InvalidOperationException; other
                 // exceptions pass to the caller.
-                data = (SaveData)serializer.Deserialize(stream);
+                SaveData data = (SaveData)CreateSerializer().Deserialize(stream);
+
+                // The deserialized arrays replace Game1's, with lengths taken from the file.
+                Game1.optionsData = data.optionsData;
+                Game1.levelUnlocked = data.levelUnlocked;
             }
             catch (InvalidOperationException)
             {
                 // A damaged or cut-short file keeps the current options and unlocks.
-                data.optionsData = Game1.optionsData;
-                data.levelUnlocked = Game1.levelUnlocked;
             }
             stream.Close();
             stream.Dispose();
-
-            // The deserialized arrays replace Game1's, with lengths taken from the file.
-            Game1.optionsData = data.optionsData;
-            Game1.levelUnlocked = data.levelUnlocked;
         }
 
         container.Dispose();
